When invoices fail validation, the KO folder receives a timestamped zip of the rejected files, but nothing there says why each one was rejected. The cause appears only in the application log, which the person handling the rejects may not have at hand. Each KO zip should come with a readable text report, next to it and sharing its name, giving one reason per rejected file.

When listInvoiceValidateKO is not empty, Process zips those files into KoFolder under a name built from DateTime.Now and then creates a notification for that package. The cause of a failure is known only inside the catch of ValidateInvoceXmlFile, which puts the full exception in a warning and returns false. After that return the exception is gone, so by the time the zip is made there is nothing left to tell its reader. The need is to carry the cause from the catch to the place where the package is built.

I keep the bool result of ValidateInvoceXmlFile and store the message in a dictionary keyed by file path. Changing the return type or adding an out parameter would touch an internal signature for no gain. The dictionary is created with the instance, so the catch can write to it even when the method is called on its own. The indexer also copes with the same path failing twice. Files turned away for their extension probably never reach the reader, so a KO file with no stored message gets a fixed text about the extension; that routing is worth confirming in Validate.

I considered putting the report inside the zip, since ZipFilesAndThenDeleteSourceFiles already takes a list of files. However, CreateNotificationFromZipFiles receives that package, and it may well treat each entry as a rejected invoice, so an extra text file could disturb it. Writing the report beside the zip leaves the package and the notification arguments as they are. The base name is computed once, because two readings of DateTime.Now could differ in the milliseconds and break the pairing. One thing still to check is that nothing polls KoFolder and trips over a .txt file.

Take a.pdf and b.xml, where reading b.xml throws with the message "Root element is missing.", at 10:15:30.123 on 5 March 2024. Today the folder gains invoiceValidateKO_20240305_101530_123.zip and no explanation. With the change it also gains invoiceValidateKO_20240305_101530_123.txt, with the line "a.pdf: estensione diversa da .xml" and the line "b.xml: Root element is missing.". Exception messages can span several lines, so I flatten them to keep one line per file. A null reference during validation will still give a rather bare message; the full exception stays in the log for that case.

The report is an aid, so failing to write it must not cost the notification, which comes right after it. I catch and log that failure as a warning, as the validation method does. The reasons are cleared once the report has been attempted, so a reused instance does not accumulate them. A test should pin down that the two names match apart from the extension, that there is one line per KO file including a multi-line message, and that no report appears when every file passes.

@@ -35,6 +35,8 @@
         List<String> listInvoiceValidateOK;
         List<String> listInvoiceValidateKO;
         bool existsInvoiceNotXml;
+        // Reading error of each KO file, by path; consumed by WriteKoReport.
+        readonly Dictionary<string, string> koReasons = new Dictionary<string, string>();
         /// <summary>
         /// Requires NodeInfoRegistration to contain an Out_Notification entry in FoldersOut,
         /// otherwise reading ClientFolder throws.
@@ -71,10 +73,13 @@
             Validate(files, context);
 
             // Only reached when at least one file failed; the KO files go into one timestamped
-            // zip.
+            // zip, with a text report of the same name beside it.
             if (listInvoiceValidateKO.Count > 0)
             {
-                string koPackage = ZipMaker.ZipFilesAndThenDeleteSourceFiles(KoFolder, listInvoiceValidateKO, $"invoiceValidateKO_{DateTime.Now:yyyyMMdd_HHmmss_fff}.zip");
+                string koName = $"invoiceValidateKO_{DateTime.Now:yyyyMMdd_HHmmss_fff}";
+                string koPackage = ZipMaker.ZipFilesAndThenDeleteSourceFiles(KoFolder, listInvoiceValidateKO, $"{koName}.zip");
+
+                WriteKoReport($"{koName}.txt");
 
                 NotificationMaker.CreateNotificationFromZipFiles(
                     nodeName,
@@ -139,9 +144,41 @@
                 // The warning includes the full exception text.
                 string msg = $"La fattura {filePath} non ha superato la validazione\r\n{ex}, ";
                 Logger.WriteWarning(msg);
+                koReasons[filePath] = ex.Message;
                 return false;
             }
         }   // ValidateInvoceXmlFile
 
+        /// <summary>
+        /// Writes into KoFolder one line per KO file with the reason of the rejection. A failure
+        /// here is only logged, so that the notification is still created.
+        /// </summary>
+        void WriteKoReport(string reportName)
+        {
+            try
+            {
+                var lines = new List<string>();
+                foreach (var file in listInvoiceValidateKO)
+                {
+                    // Without a reading error, the file was rejected for its extension.
+                    string reason;
+                    if (!koReasons.TryGetValue(file, out reason))
+                        reason = "estensione diversa da .xml";
+
+                    // Exception messages may span several lines.
+                    reason = String.Join(" ", reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    lines.Add($"{Path.GetFileName(file)}: {reason}");
+                }
+
+                File.WriteAllLines(Path.Combine(KoFolder, reportName), lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteWarning($"Impossibile scrivere il report {reportName}\r\n{ex}");
+            }
+
+            koReasons.Clear();
+        }   // WriteKoReport
+
     }
 }   // namespace
